The reset-controller-actions message puts the character animator into idle without any of the clean-up a normal state change does. After a reset during an attack, a grounded character can stay unable to move sideways. An aerial jump-and-slash can leave its collider active. The last clip, such as a slash, keeps playing, and the climb jump tutorial stays on screen if the reset came while hanging. A cut-finished release already waiting can also clear the lock of an attack started right after the reset. A reset should leave the character cleanly idle: idle clip playing, movement free and attack leftovers gone.

Today the reset handler clears isAttackState and isJumpAndSlashState and writes idle straight into both m_state and m_nextState. Then it calls ResetControllerActions. Its own comment says no OnStateChanged is raised and no clip plays. So everything _OnStateChanged does when leaving a state is skipped. Leaving cut, sit_cut or shoot is what sets CanMoveHorizontal back to true. Leaving a jump-and-slash cut is what calls ActiveJumpAndSlashCollider(false). Leaving climb_idle is what hides the jump tutorial. And only the handler calls m_animator.Play.

Take a grounded cut. Update has set CanMoveHorizontal to false because isAttackState is true and the character is grounded. A reset arrives: m_state becomes idle, the flag is false, and CanMoveHorizontal stays false. On the next Update the grounded branch asks for idle again. That equals m_state, so nothing is committed. If the player then holds Right, the idle-to-run change fires the handler, but prevState is idle, not an attack state, so movement is never released. The run clip plays while the character does not move sideways, unless ResetControllerActions happens to restore the flag, which I would still have to check.

The second case is an aerial jump-and-slash: m_state is cut, isJumpAndSlashState is true, and the collider is on. The reset clears the flag without switching the collider off. The "jump_and_slash" clip keeps running, because idle is never played.

The cleanest cure is to send the reset through the same commit path Update uses, rather than copying pieces of _OnStateChanged into the reset handler. I move the commit block from the top of Update into a small private method. Update calls it first, so its timing is unchanged. The reset sets m_nextState to idle and calls the same method. The order matters: the commit must happen while isJumpAndSlashState is still set, so the handler sees it and turns the collider off. Only afterwards are the flags cleared. For newState idle the handler plays no sound: idle is none of cut, sit_cut, jump or climb_idle. It sets the wall-stick flag to false, restores movement when leaving an attack, hides the tutorial when leaving climb_idle, and plays "idle". The force case is left alone: forcing to idle triggers no RemoveForce in the handler, just as before.

Some cases never commit anything. If m_state is already idle but an attack was only requested, m_nextState is changed to idle and nothing fires. The collider was never switched on, since that happens only when cut is committed. CanMoveHorizontal can still have been set false by an earlier Update in that narrow window, so the reset also sets it to true itself. That is harmless when it is already true. Then ResetControllerActions runs as before.

The other leftover is the cut-finished coroutine. OnCutAnimationFinished starts WaitForEndAnimationCut and keeps the handle, and the coroutine clears isAttackState at the end of the frame. If a reset and then a fresh attack happen before that, the stale coroutine wipes the new attack's lock. The reset now stops a pending coroutine through a small helper. The coroutine nulls its handle when it finishes, so a finished one is not stopped again. OnCutAnimationFinished also stops any previous pending one before starting a new one, so the kept handle is always the only live one. Two quick calls now end with the lock cleared once, not twice as before.

Callers will notice one thing: OnStateChanged is now also raised from the reset, with the old state and idle, when the committed state was not idle. The doc comments on the delegate and on m_nextState say the event comes only from Update and that requests always land one frame later. Both are corrected, and so is the reset's own comment.

Tests should pin down four things. A reset from a grounded cut raises OnStateChanged once with (cut, idle) and leaves CanMoveHorizontal true. A reset during a jump-and-slash switches the collider off and plays "idle". A reset while already idle raises nothing. A cut-finished release pending at the time of the reset no longer clears an attack started afterwards.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Raised from Update only when the committed state actually changes, with the old and new
-        /// values.
+        /// Raised only when the committed state actually changes, with the old and new values:
+        /// from Update, and immediately from a reset message that leaves a non-idle state.
         /// </summary>
         public delegate void OnStateChangedDelegate(PlatformCharacterAnimator source, eState prevState, eState newState);
         public OnStateChangedDelegate OnStateChanged;
@@ -50,7 +50,8 @@
         private eState m_state;
         /// <summary>
         /// The requested state. Handlers and Update write it, but it only becomes m_state at the
-        /// start of the next Update, so a request always shows one frame later.
+        /// start of the next Update, so a request always shows one frame later. A reset message is
+        /// the exception: it commits idle at once.
         /// </summary>
         private eState m_nextState;
 
@@ -164,7 +165,11 @@
             m_animator.Play(newState.ToString(), 0, 0);
         }
 
-        void Update()
+        /// <summary>
+        /// Commits the requested state and raises OnStateChanged when it differs from the
+        /// committed one.
+        /// </summary>
+        private void CommitNextState()
         {
             if (m_state != m_nextState)
             {
@@ -175,6 +180,11 @@
                     OnStateChanged(this, prevState, m_state);
                 }
             }
+        }
+
+        void Update()
+        {
+            CommitNextState();
 
             // Using the absolute scale lets the sign alone set the facing. With
             // IsSpriteFacingRight true, Left gives -x and Right gives +x; Left wins when both are
@@ -302,6 +312,7 @@
         /// </summary>
         public void OnCutAnimationFinished()
         {
+            StopWaitForEndAnimationCut();
             waitForEndAnimationCut = WaitForEndAnimationCut();
             StartCoroutine(waitForEndAnimationCut);
         }
@@ -313,17 +324,36 @@
 
             isAttackState = false;
             m_platformCtrl.CanMoveHorizontal = true;
-        }
-
-        /// <summary>
-        /// Sets both states to idle directly, so no OnStateChanged is raised and no clip or sound
-        /// plays for this change.
+            waitForEndAnimationCut = null;
+        }
+
+        /// <summary>
+        /// Stops a pending release of the attack lock so it cannot clear an attack started later.
+        /// </summary>
+        private void StopWaitForEndAnimationCut()
+        {
+            if (waitForEndAnimationCut != null)
+            {
+                StopCoroutine(waitForEndAnimationCut);
+                waitForEndAnimationCut = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops any attack in progress and commits idle at once through OnStateChanged, so the
+        /// idle clip plays and the jump-and-slash collider, the climb tutorial and the
+        /// horizontal-movement block are cleaned up as on any other state change.
         /// </summary>
         private void OnResetPlayerControllerActions (IMessage msg) {
+            StopWaitForEndAnimationCut();
+
+            // Commit while isJumpAndSlashState is still set so _OnStateChanged turns its collider off.
+            m_nextState = eState.idle;
+            CommitNextState();
+
             isAttackState = false;
             isJumpAndSlashState = false;
-            m_state = eState.idle;
-            m_nextState = eState.idle;
+            m_platformCtrl.CanMoveHorizontal = true;
             m_platformCtrl.ResetControllerActions();
         }
     }
